When I limit an enumeration list to certain items with ConstantEnumerationEnumAttribute, I have to cast every enum member to int. That is noisy, and the cast throws away the type, so a member of an unrelated enum slips into the list unnoticed. I want to list the members themselves after the enum type, and also after a base enum plus extension enum, where members of either should be accepted. A member belonging to neither should be rejected with an ArgumentException when the attribute is constructed. Existing uses with integer values or a visibility flag must keep working unchanged.

The attribute lets someone restrict an enumeration list to chosen items, but the only way to name those items is params int[] visibleItems. C# has no implicit conversion from an enum member to int, so anyone who thinks in terms of the enum has to cast each member. The attribute already receives the enum type as its first argument, so making the caller strip the type from everything that follows is an odd demand.

The cast also costs more than readability. Once a member is an int, nothing in this constructor can tell which enum it came from. The value goes straight into EnumListGenerator.CreateEnumerationList, and a number from the wrong enum looks exactly like a number from the right one whenever the two overlap, which small enums usually do.

Take a Color enum with Red = 1, Green = 2 and Blue = 4. Today typeof(Color), Color.Red, Color.Blue matches no constructor, so it has to be written with two casts, which pass 1 and 4. With the new constructor the uncast form compiles and the generator receives the same array, 1 and 4. Now take Shape.Circle = 2 by mistake. Cast to int, it arrives as 2 and stands for Green. Passed as a member next to typeof(Color), it is refused with an ArgumentException whose text names Circle.

The parameter type has to be object. Attribute parameters are restricted to a short list of types, and System.Enum is not on it, so a params Enum[] is not available, and neither is a generic constructor. The price is that the compiler accepts more than it should: a string or a third Type in that position now compiles. The check at construction covers this, because anything whose runtime type is not one of the given enum types is turned away, including a null item.

The shape of the parameter list matters more than it first appears. A plain params object[] beside params int[] would be the obvious form, but with a base type, an extension type and a bare null, the null converts equally well to int[] and object[], and a call that compiles today becomes ambiguous. Taking the first member as a separate object followed by params object[] avoids that, since int[] is a better match for null than object is. It also means the new form needs at least one member, so it never competes for a use that gives only the enum type.

The other existing forms keep their meaning by ordinary overload rules. An int argument prefers int over object, an int array prefers int[], and a bool prefers the overallItemVisibility parameter. With two types up front, the Type parameter beats object, so a member after them reaches the extension version and not the single-enum one. None of the current constructors needs to change, and their results do not move.

For the values I reuse the generator overloads that already take an int array. One private static helper turns members into ints, and both new constructors call it with the enum types they accept: one type in the single case, two in the extended case. It has to be static because it runs inside the base initializer. Convert.ToInt32 handles a boxed enum whatever its underlying type, and it throws an OverflowException for a value that does not fit an int, which is better than silently truncating it. A mix of members and raw integers is refused too; someone who needs integers still has the int form.

There are limits I accept. If a base enum and its extension share a numeric value, naming either member yields the same number, just as a cast does today, because the generator is handed only integers. A bare null as the whole tail after a first member fails on the missing array, which is a misuse I leave alone. The rejection also happens when the attribute is instantiated, typically on reading it through reflection, and not at compile time. The comment at the top says the constructors differ only in which overload they call, which stops being true, so it has to mention the conversion.

Tests should pin the Color example against its cast equivalent, a base and an extension member used together, the ArgumentException for a foreign member and for a null item, and that integer, flag and bare null arguments after two types still choose the constructors they choose now.

@@ -1,9 +1,10 @@
 /*
  * Attribute that gives a class or field a constant "EnumerationList" value built from enum types
- * by EnumListGenerator. Every constructor passes that same key to the base. They differ only in
- * which generator overload they call. The input is either a single enum or a base enum plus an
- * extension enum. Either form can be limited by a set of visible item values or by one visibility
- * flag for all items. At most one may be applied per target.
+ * by EnumListGenerator. Every constructor passes that same key to the base. They differ in which
+ * generator overload they call and in how the visible items are given. The input is either a single
+ * enum or a base enum plus an extension enum. Either form can be limited by a set of visible items,
+ * given as int values or as enum members, or by one visibility flag for all items. Enum members are
+ * checked against the enum types and converted to int. At most one may be applied per target.
  */
 using System;
 
@@ -29,12 +30,24 @@
 
         /// <summary>
         /// visibleItems is a params array, so the item values can be listed directly after the enum
-        /// type where the attribute is applied.
+        /// type where the attribute is applied. Enum members need no cast to int: listed as they are,
+        /// they select the overload for members, which also checks their type.
         /// </summary>
         public ConstantEnumerationEnumAttribute(Type enumType, params int[] visibleItems)
             : base(
                 "EnumerationList",
                 new EnumerationListValue(EnumListGenerator.CreateEnumerationList(enumType, visibleItems))
+            )
+        {
+        }
+
+        /// <summary>
+        /// Takes the visible items as members of the enum instead of as int values.
+        /// </summary>
+        public ConstantEnumerationEnumAttribute(Type enumType, object visibleMember, params object[] furtherVisibleMembers)
+            : base(
+                "EnumerationList",
+                new EnumerationListValue(EnumListGenerator.CreateEnumerationList(enumType, GetItemValues(visibleMember, furtherVisibleMembers, enumType)))
             )
         {
         }
@@ -58,6 +71,17 @@
         {
         }
 
+        /// <summary>
+        /// Takes the visible items as enum members. Each may come from the base or the extension enum.
+        /// </summary>
+        public ConstantEnumerationEnumAttribute(Type baseEnumType, Type extEnumType, object visibleMember, params object[] furtherVisibleMembers)
+            : base(
+                "EnumerationList",
+                new EnumerationListValue(EnumListGenerator.CreateEnumerationList(baseEnumType, extEnumType, GetItemValues(visibleMember, furtherVisibleMembers, baseEnumType, extEnumType)))
+            )
+        {
+        }
+
         public ConstantEnumerationEnumAttribute(Type baseEnumType, Type extEnumType, params int[] visibleItems)
             : base(
                 "EnumerationList",
@@ -73,5 +97,23 @@
                 )
         {
         }
+
+        /// <summary>
+        /// Converts enum members to item values. Each member must belong to one of the enum types.
+        /// </summary>
+        private static int[] GetItemValues(object visibleMember, object[] furtherVisibleMembers, params Type[] enumTypes)
+        {
+            int[] values = new int[furtherVisibleMembers.Length + 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object member = i == 0 ? visibleMember : furtherVisibleMembers[i - 1];
+                if (member == null || Array.IndexOf(enumTypes, member.GetType()) < 0)
+                {
+                    throw new ArgumentException(string.Format("Visible item '{0}' is not a member of the given enum types.", member));
+                }
+                values[i] = Convert.ToInt32(member);
+            }
+            return values;
+        }
     }
 }
